The codes users type for an invoice are often written with hyphens, spaces or dots, as the published lists print them. The version, format, profile, payment means and tax exemption reason inputs accept only the exact member name in any letter case, or a number, so a hyphenated exemption reason is always refused. These five should accept a name whichever separators it is written with. Input that could mean two different values must still be refused, never guessed. Whatever is accepted today must keep its result, and country, currency and tax category codes stay strict.

The five inputs in question all go through Enum.TryParse with the ignore-case flag set. That call knows two spellings: the member name in any letter case, and a number. Anything else makes it return false, and the surrounding method then refuses the input. For a program whose job here is to take strings from users, that is a narrow idea of what a name looks like.

The sharpest case is the tax exemption reason. Published code lists write these reasons with hyphens, and a C# enum member cannot have a hyphen in its name. So a user who copies the official spelling can never succeed, whatever the library calls its members. The only way through is to know the name the library happens to use, and a person filling in an invoice has no reason to know that.

The other four have a milder form of the same trouble. Versions are commonly written with a dot, profile and format names with a space or a hyphen, and payment means as a phrase of several words. An identifier can hold none of those characters, so each such input fails before the check against allowed or Enum.IsDefined is even reached.

I want one rule for all five: when the ordinary parse fails, compare the input with the member names while ignoring whitespace, hyphens, underscores and dots on both sides. Ignoring them on both sides matters. If I only turned hyphens into underscores, the exemption reasons would probably work, but a name written as one run of letters would still not be found from a spelling with a space in it. Removing the separators from both the input and the name covers either convention without my having to know which one each enum follows.

Another route is a table of accepted spellings per enum. I decide against it because it would have to be kept in step with the library by hand, and a member that a library update brings in would be missing until somebody noticed. Reading the names from the enum itself means that new members are covered at once.

The ordinary parse stays first, and this is what protects present callers. Any string that Enum.TryParse accepts now returns from the new helper with the same value, before the looser comparison is considered. That includes numeric strings and odd input such as a number that matches no member; the checks against allowed and Enum.IsDefined still follow the parse and still judge that value. The looser path can only turn a failed parse into a successful one.

Take ParseTaxExemptionReasonCodes with "VATEX-EU-AE". Under the present lines Enum.TryParse returns false because of the hyphens, and the method throws ArgumentException with the text "Invalid TaxExemptionReasonCodes code: VATEX-EU-AE". Under the new lines the input is reduced to "VATEXEUAE". If the enum has a member spelled VATEX_EU_AE, which is probably how the library writes it, that name reduces to the same string and the member is returned. If no member reduces to it, the helper returns false and the same exception is thrown.

A second example is "5 8" as a payment means code. Today it does not parse, since it is neither a number nor a name. Removing the space gives "58", and it would be wrong to let that become the number 58, because a stray space inside a number is more likely a typing error than a way of writing it. The helper compares the reduced text only with member names and never parses it again as a number. An identifier cannot consist of digits alone, so "5 8" is still refused, while "58" keeps taking the ordinary path.

Dropping separators can make two names look alike. Members spelled A_1_23 and A_12_3 would both reduce to A123, and input such as "A-123" would fit either one. Picking the first would put a value on an invoice that the user may not have meant, so the helper refuses when two matching names carry different values. Two names for one and the same value are harmless, and I let those through by comparing the values and not the names. A user who types one of the names exactly is never affected, since the ordinary parse has already answered.

Empty and missing input needs a little care. Null cannot be stripped, so the helper returns false for it after the ordinary parse has failed, and ParseTaxExemptionReasonCodes goes on throwing ArgumentException for it. Input made only of separators, such as "--", reduces to an empty string; I stop there, since nothing is left to identify a member. In each of these cases the out value is the enum's default, as it is after a failed Enum.TryParse.

One difference is worth knowing for version, format and profile. A respelled name that matches a real member still has to be in allowed. When it is not, the method goes on to refuse it as it does now, but the out parameter then holds the matched member where it would have held the default. An exactly spelled member that is not allowed already behaves that way, so this brings the two cases into line. Code that reads the out value after a false result would be mistaken in any case.

I leave country, currency and tax category codes out on purpose. These are codes of a few letters with no word boundaries, so a separator inside one is more likely a slip than a convention, and accepting it would hide the slip. VatSums builds its VatSumKey from a rate, a tax code and a tax type that are already typed values, so the grouping of totals is not touched by how strings are read.

The comparison uses StringComparison.OrdinalIgnoreCase, so the outcome does not depend on the culture of the machine. The cost is one pass over the member names, and only for input that the ordinary parse has refused. For values read from an invoice that is negligible, and a cache would be more machinery than the job deserves. The comments need attention as well: the file header speaks of each Try method setting an error message, which a private helper without one would make untrue, and the summaries for version and payment means describe matching by letter case only.

Tests should pin down a hyphenated exemption reason that returns its member, a profile written with a space that succeeds when allowed and fails when not, and a payment means phrase of several words. They should also hold the refusals in place: "5 8", "--", null for the exemption reason, and an unknown name. The ambiguous case probably has no natural example in the library's enums, and since the helper is private it would need a small test enum reached by reflection, or a careful reading. Finally, a loop over every member name of the five enums, asserting that each one still gives its own value, guards the promise that present input keeps its result.

@@ -1,8 +1,10 @@
 /*
- * Parses user-supplied strings into ZUGFeRD library enums. Each Try method returns false and sets
- * an error message that names the input and, for version, format and profile, lists the allowed
- * values. The Parse methods throw ArgumentException instead. VatSumKey is a value-equality key for
- * grouping VAT totals by rate, tax category and tax type.
+ * Parses user-supplied strings into ZUGFeRD library enums. Each public Try method returns false and
+ * sets an error message that names the input and, for version, format and profile, lists the allowed
+ * values. The Parse methods throw ArgumentException instead. Version, format, profile, payment means
+ * and tax exemption reason also accept names written with other separators than the enum member has;
+ * country, currency and tax category are short letter codes and stay strict. VatSumKey is a
+ * value-equality key for grouping VAT totals by rate, tax category and tax type.
  */
 using eInvoice.Abstractions.Interfaces;
 using s2industries.ZUGFeRD;
@@ -12,8 +14,9 @@
 {
     /// <summary>
     /// Null input yields defaultIfNull without checking it against allowed. Names match
-    /// case-insensitively, and Enum.TryParse also accepts numeric strings, so "2" parses to the
-    /// member with value 2 and succeeds only if that member is in allowed.
+    /// case-insensitively and whatever separators they are written with, see TryMatchName. Numeric
+    /// strings are accepted too, so "2" parses to the member with value 2 and succeeds only if that
+    /// member is in allowed.
     /// </summary>
     public static bool TryParseZUGFeRDVersion(string? version, ZUGFeRDVersion defaultIfNull, IEnumerable<ZUGFeRDVersion> allowed, out ZUGFeRDVersion zugferdVersion, out string? errorMsg)
     {
@@ -23,7 +26,7 @@
             zugferdVersion = defaultIfNull;
             return true;
         }
-        if (Enum.TryParse<ZUGFeRDVersion>(version, true, out zugferdVersion) && allowed.Contains(zugferdVersion))
+        if (TryMatchName(version, out zugferdVersion) && allowed.Contains(zugferdVersion))
         {
             return true;
         }
@@ -44,7 +47,7 @@
             zugferdFormat = defaultIfNull;
             return true;
         }
-        if (Enum.TryParse<ZUGFeRDFormats>(format, true, out zugferdFormat) && allowed.Contains(zugferdFormat))
+        if (TryMatchName(format, out zugferdFormat) && allowed.Contains(zugferdFormat))
         {
             return true;
         }
@@ -61,7 +64,7 @@
             zugferdProfile = defaultIfNull;
             return true;
         }
-        if (Enum.TryParse<Profile>(profile, true, out zugferdProfile) && allowed.Contains(zugferdProfile))
+        if (TryMatchName(profile, out zugferdProfile) && allowed.Contains(zugferdProfile))
         {
             return true;
         }
@@ -101,12 +104,13 @@
 
     /// <summary>
     /// Like TryParseCountry: case-insensitive names, and numeric values must match a defined
-    /// member.
+    /// member. Unlike there, a name may also be written with other separators, for example as
+    /// several words; see TryMatchName.
     /// </summary>
     public static bool TryParsePaymentMeansCode(string paymentMeansCode, out PaymentMeansTypeCodes meansCode, out string errorMsg)
     {
         errorMsg = null!;
-        if (Enum.TryParse(paymentMeansCode, true, out meansCode) && Enum.IsDefined(typeof(PaymentMeansTypeCodes), meansCode))
+        if (TryMatchName(paymentMeansCode, out meansCode) && Enum.IsDefined(typeof(PaymentMeansTypeCodes), meansCode))
         {
             return true;
         }
@@ -124,13 +128,73 @@
         }
         throw new ArgumentException($"Invalid tax category code: {catCode}");
     }
+    /// <summary>
+    /// Accepts the hyphenated spelling of the published code lists as well as the member name, see
+    /// TryMatchName. Throws ArgumentException on input that matches no member.
+    /// </summary>
     public static TaxExemptionReasonCodes ParseTaxExemptionReasonCodes(string catCode)
     {
-        if (Enum.TryParse(catCode, true, out TaxExemptionReasonCodes tf))
+        if (TryMatchName(catCode, out TaxExemptionReasonCodes tf))
         {
             return tf;
         }
         throw new ArgumentException($"Invalid TaxExemptionReasonCodes code: {catCode}");
+    }
+
+    /// <summary>
+    /// Enum.TryParse goes first, so whatever it accepts, numeric strings included, keeps its value.
+    /// Only when it fails is the input compared with the member names, ignoring case and separators
+    /// on both sides. The stripped input is never read as a number, so "5 8" does not become 58.
+    /// Input that fits several members with different values is refused. Like Enum.TryParse, this
+    /// can return a numeric value that matches no member; callers check for that where it matters.
+    /// </summary>
+    private static bool TryMatchName<TEnum>(string? input, out TEnum value) where TEnum : struct, Enum
+    {
+        if (Enum.TryParse(input, true, out value))
+        {
+            return true;
+        }
+        if (input == null)
+        {
+            return false;
+        }
+        var wanted = StripSeparators(input);
+        if (wanted.Length == 0)
+        {
+            return false;
+        }
+        var found = false;
+        foreach (var name in Enum.GetNames<TEnum>())
+        {
+            if (!string.Equals(StripSeparators(name), wanted, StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+            var candidate = Enum.Parse<TEnum>(name);
+            // Two names for the same value are no conflict, two different values are.
+            if (found && !candidate.Equals(value))
+            {
+                value = default;
+                return false;
+            }
+            value = candidate;
+            found = true;
+        }
+        return found;
+    }
+
+    private static string StripSeparators(string name)
+    {
+        return string.Concat(name.Where(c => !IsSeparator(c)));
+    }
+
+    /// <summary>
+    /// Characters that one spelling of a name may have and another may lack. The comma is not among
+    /// them, because Enum.TryParse reads it as a list of members.
+    /// </summary>
+    private static bool IsSeparator(char c)
+    {
+        return char.IsWhiteSpace(c) || c == '-' || c == '_' || c == '.';
     }
 
 }
